The property grid for an InternalLink shows only the resolved interface and element names. When a partner cannot be resolved, its interface name is blank, and the user cannot tell whether the link holds no reference on that side or one that points to something missing. Show the reference stored for each side, read only, so that broken links can be diagnosed from the grid.

The grid rows for the two interfaces are computed from resolved objects: the value for side A is Caex!.AInterface?.Name, and side B does the same with BInterface. As soon as the interface does not resolve, the null-conditional yields null and the row has nothing to show. What the link actually stores for that side is lost at this point, although it is the piece of information someone needs to find out which interface was deleted, moved or never copied along.

Two quite different situations therefore look the same. Suppose side A holds the text "4711:Out1" and no such interface exists in the document: AInterface is null and the interface row is blank. Suppose instead that side A holds nothing: the row is blank again. With a row for the stored reference, the first case reads "4711:Out1" and the second stays empty, while the interface row is null in both, as it is today. For a link that resolves, the interface row keeps its name and the new row simply shows the reference beside it.

One alternative is to let the interface row fall back to the raw reference when the name is null. I decide against that, because the row would then sometimes hold a name and sometimes a reference, and the validation text for the interface columns, which probably depends on that value being empty, could stop reporting the missing interface. Separate rows leave PartnerInterfaceA and PartnerInterfaceB exactly as they are. I also keep the new rows read only. The interface descriptions already offer dropping an ExternalInterface as the way to change the relation, and free typing of references would open a second, unchecked way to do it.

For the property names I reuse RefPartnerSideA and RefPartnerSideB, the names the link itself uses. The header comment says that a change of either partner reference is fanned out to the display properties derived from it; if that notification arrives under the same names, as I expect, the new rows refresh with it and need no fan-out of their own. The sort orders are 5 and 6, meant to put both rows at the end of the Relations category. The header also lists what the view model exposes, so it has to mention the stored references.

A test should pin down three links: one with both sides resolved, one whose side A names a missing interface, and one with an empty side. In the second, RefPartnerSideA returns the stored text while PartnerInterfaceA is null; the same should hold for side B. It is also worth checking the sequence editor built on CAEXInternalLinkEditor, since a view that creates its columns from the public properties would probably gain two columns as well. That is acceptable to me, but it should be looked at once.

@@ -1,6 +1,7 @@
 /*
  * Property-grid view model for an InternalLink. It exposes the link's editable name and the
- * read-only names of its two partner interfaces and of the elements that own them. The indexer
+ * read-only names of its two partner interfaces and of the elements that own them, plus the two
+ * partner references as they are stored in the link. The indexer
  * returns validation text for the two interface columns by combining ValidateScope and
  * ValidateName. RaisePropertyChanged fans out a change of either partner reference to the display
  * properties derived from it, so the grid refreshes those rows too.
@@ -97,12 +98,34 @@
         [ReadOnly(true)]
         public string? PartnerInterfaceA => Caex!.AInterface?.Name;
 
+        /// <summary>
+        /// The reference as stored in the link. It is still filled when interface A is unresolved,
+        /// so the row shows what could not be found. The name equals that of the link's own
+        /// property, so a change notification for the reference refreshes this row directly.
+        /// </summary>
+        [Category("Relations")]
+        [DisplayName("Reference A")]
+        [PropertySortOrder(5)]
+        [Description("Stored reference to the Interface A. It is also shown, if the related ExternalInterface doesn't exist. This property is read only.")]
+        [ReadOnly(true)]
+        public string? RefPartnerSideA => Caex!.RefPartnerSideA;
+
         [Category("Relations")]
         [DisplayName("Interface B")]
         [PropertySortOrder(4)]
         [Description("Related ExternalInterface. You can drop an ExternalInterface here, which is a descendant of the selected object. The relation will be updated, according to the dropped ExternalInterface. The drop interaction requires, that this view is switched to the non-reactive mode.")]
         [ReadOnly(true)]
         public string? PartnerInterfaceB => Caex!.BInterface?.Name;
+
+        /// <summary>
+        /// The reference as stored in the link for side B, also when interface B is unresolved.
+        /// </summary>
+        [Category("Relations")]
+        [DisplayName("Reference B")]
+        [PropertySortOrder(6)]
+        [Description("Stored reference to the Interface B. It is also shown, if the related ExternalInterface doesn't exist. This property is read only.")]
+        [ReadOnly(true)]
+        public string? RefPartnerSideB => Caex!.RefPartnerSideB;
 
 
         protected override void Init()
